On a typed form screen the Add menu item only exists if AddNewAction is assigned before OnCreate runs. A screen that learns later that adding is possible gets no item, and one that clears the action later keeps the item it already has.

Let the Add item follow AddNewAction for the whole life of the screen: it should appear when an action is assigned, disappear when the action is cleared, and come back without a duplicate when one is assigned again. Screens that assign the action before OnCreate must behave as they do now.

AddNewAction is a plain auto-property today, and its comment states the restriction openly: it must be assigned before OnCreate, and assigning it later adds no item. The reason is that OnCreate looks at the property exactly once, in the AddNewAction != null check right after base.OnCreate. Nothing looks at it again when the value changes, so the presence of the Add item is decided at that moment and stays decided.

That is awkward for the screens that derive from this class. MeasurementReading, for example, is a FormActivity of MeasurementFormData and calls base.OnCreate itself, and anything a screen like that works out after the base call comes too late for the Add item. The opposite direction is no better: if a screen clears the action because adding no longer makes sense, the item stays in the menu with no action behind it.

Take a screen that calls base.OnCreate and then assigns AddNewAction. Under the present lines the check sees null, the condition is false, _createAction stays null, and the later assignment only stores a delegate. With the new lines _isCreated is already true when the setter runs, hadAction is false and the new value is not null, so the item is created and handed to AddActionMenuItem, and the options menu is invalidated. Now take a screen that has an action before OnCreate and sets it to null afterwards. Today _createAction remains registered and nothing about it changes. With the new setter hadAction is true and the value is null, so the item's Visible becomes false.

I want the property itself to drive this rather than ask each screen to call a refresh method. A separate method would be one more thing to remember, and the present contract is already easy to miss. The setter therefore compares whether there was an action before with whether there is one now, and reacts only when that differs. Swapping one delegate for another leaves the item's visibility alone, which is right because an Add item is wanted in both cases. The getter keeps returning whatever was last assigned.

The other obvious route is to create the item unconditionally in OnCreate and keep it hidden until an action arrives. I prefer not to, because every form screen without an Add action would then register an extra item, and I would have to check how the menu code treats invisible entries. Creating the item on first need keeps those screens exactly as they are. Once it exists I hide it instead of removing it, since AddActionMenuItem is the only registration call in these lines and I have no removal counterpart to rely on. Keeping the same object also means a later assignment shows the old item again and cannot produce a second one.

Timing needs a flag. Before OnCreate has passed the base call, the setter must only store the value, because building menu items that early is not something the class does today and retained form data may not be back yet. _isCreated is set immediately after base.OnCreate, and the shared method then runs once for whatever was assigned up to that point. For an early assignment the order is the same as now: the item is added first, then the CanAddNew callback is registered, then UpdateAddButtonState runs. OnCreate does not invalidate the menu, so that path gains no extra call.

A late item also has to respect CanAddNew. The callback is registered in OnCreate whether or not an item exists, as it is today, so UpdateAddButtonState should probably pick up an item created afterwards at the next change. The item's starting state comes from the same construction code, which is kept in place. What still has to be checked is that the base activity reads its registered items again when the platform rebuilds the options menu; I expect it does, and InvalidateOptionsMenu is the standard way to ask for that. It belongs on the UI thread, so the property comment says so.

Tests should pin down four sequences: action assigned before OnCreate gives one visible item; assigned after gives one visible item; cleared after creation gives an invisible one; cleared and assigned again gives the same single item, visible. A fifth case, no action at all, should register nothing. One consequence deserves attention in review: any existing screen that already assigns the action after base.OnCreate will now start showing an Add item, which is the purpose of the change but is visible to its users.

@@ -23,6 +23,8 @@
     public class FormActivity<T> : FormActivity where T : FormData
     {
         private ActionMenuItem _createAction;
+        private Action<T> _addNewAction;
+        private bool _isCreated;
 
         /// <summary>
         /// This cast relies on the base constructor storing the FormImplementation&lt;T&gt; passed
@@ -31,10 +33,25 @@
         internal new FormImplementation<T> FormImplementation => ((FormImplementation<T>)base.FormImplementation);
 
         /// <summary>
-        /// Must be assigned before OnCreate runs. If it is null then, no Add item is created, and
-        /// assigning it later adds none.
-        /// </summary>
-        public Action<T> AddNewAction { get; set; }
+        /// The Add item is shown while this is set and hidden while it is null. It may be assigned
+        /// or cleared at any time; once OnCreate has run, do so on the UI thread.
+        /// </summary>
+        public Action<T> AddNewAction
+        {
+            get => _addNewAction;
+            set
+            {
+                var hadAction = _addNewAction != null;
+                _addNewAction = value;
+
+                // Before OnCreate the value is only stored; OnCreate picks it up.
+                if (_isCreated && hadAction != (value != null))
+                {
+                    UpdateAddItemVisibility();
+                    InvalidateOptionsMenu();
+                }
+            }
+        }
 
         public FormActivity() : base(new FormImplementation<T>())
         {
@@ -46,7 +63,23 @@
             // Enabled value reads the restored CanAddNew.
             base.OnCreate(savedInstanceState);
 
-            if (AddNewAction != null)
+            _isCreated = true;
+            UpdateAddItemVisibility();
+
+            // This keeps the Add item in step with later CanAddNew changes, and the direct call
+            // after it sets the state for the data already present.
+            FormImplementation.RegisterOnDataChange(x => x.CanAddNew, UpdateAddButtonState);
+            UpdateAddButtonState();
+        }
+
+        private void UpdateAddItemVisibility()
+        {
+            // The item is created on first need and then reused, so it is never added twice.
+            if (_createAction != null)
+            {
+                _createAction.Visible = AddNewAction != null;
+            }
+            else if (AddNewAction != null)
             {
                 _createAction = new ActionMenuItem(Strings.Add)
                 {
@@ -63,11 +96,6 @@
 
                 AddActionMenuItem(_createAction);
             }
-
-            // This keeps the Add item in step with later CanAddNew changes, and the direct call
-            // after it sets the state for the data already present.
-            FormImplementation.RegisterOnDataChange(x => x.CanAddNew, UpdateAddButtonState);
-            UpdateAddButtonState();
         }
 
         private void UpdateAddButtonState()
